Every row of the floor's default-layer table writes the layer name twice, once for the duplicate check and once inside the element factory. It also repeats its floor type string. A typo in one copy would quietly make the duplicate check look at a different name than the layer actually added. The whole 27-row table, with a closure per row, is also rebuilt on every call to ManageFloorElements. I want the default layers defined once, grouped under their floor type, with each name written a single time. The rebuilt layer lists must stay exactly the same: same layers, values, order and surface-resistance handling.

Today ManageFloorElements first strips every layer except the two surface resistances. It then builds a local list of ElementConfig rows and walks all of them. For each row it checks three things: that UseDefault is set, that the row's ApplicableTypes list contains the entry's Type, and that no element with the row's Name is already on the floor. When all three hold it calls the row's CreateElement delegate. Finally it moves External Surface Resistance to the end.

The weakness is in how each row is written. A row reads new ElementConfig("Screed", new List<string> { "Slab on Ground Floor" }, () => Add_Element(false, "Screed", "", ...)). The layer name appears twice. The duplicate check uses the first copy, and the element actually added carries the second. Nothing ties the two together. The table also uses a family of names that differ only by trailing dashes or a trailing space: Screed, Screed-, Screed--, and Screed with a space. That makes a drift between the two copies easy to introduce and hard to spot.

The floor type string is also repeated on every row of its group. For example, "Suspended Precast Concrete Planks" appears five times. A one-character slip there would silently drop a single layer from that build-up.

The table is also a local variable. Each call allocates 27 ElementConfig objects, 27 one-element type lists and 27 closures that capture this. Each call then scans all 27 rows, even though at most one group can ever match.

The grouping the comments already describe, "grouped by floor Type string and appended in the order listed", maps naturally onto a dictionary. The key is the Type string and the value is an array of rows in append order. I make it a private static readonly field placed right after SetFloorType, so it is built once and only read afterwards. Every ApplicableTypes list in the table holds exactly one string, so nothing is lost by dropping that list.

Each row becomes a single constructor call that takes the layer's values: isBridged, name, d, the two lambdas, fraction, p, c and the two R values. The constructor stores the name and builds the CreateElement delegate from the same parameters. The duplicate check and the built element therefore always use the same name. Keeping CreateElement as a Func<UElement> property means the call site config.CreateElement() reads as before. An element is still built only when it is actually added, and each call still produces a new UElement. That matters more now that the table is shared: rows hold values, not elements, so two floors can never end up holding the same UElement instance.

Since the delegate is now created inside the nested ElementConfig, with no FloorElements instance at hand, Add_Element has to become static. It reads no instance state, it is private, and nothing outside the class can call it, so the change is safe.

I considered keeping the list of rows and only moving it into a static field. That would fix the per-call allocation but leave the duplicated names and types in place. I also considered a separate group class to hold a Type and its rows. Since only lookup is needed and the order of types never matters, a plain dictionary does the job with less code. Within a group the order still matters, and an array keeps it.

Lookup semantics must match the old behaviour exactly. List<string>.Contains uses default string equality, which is ordinal and case-sensitive. The default Dictionary<string, ...> comparer is also ordinal. So "Exposed floor" matches and "exposed floor" does not, as before.

One difference needs care. Contains(null) simply returns false, but TryGetValue throws on a null key. So I check currentUinfo.Type != null before the lookup, together with UseDefault. When either check fails, or the key is missing, layers stays null (TryGetValue sets its out argument to null on a miss) and nothing is appended. That is the same outcome as before: only the surface resistances remain.

The duplicate-name check stays inside the loop, and its comment still explains that a layer already present is kept as it is. No table name equals either surface resistance name, so in practice the check only guards against a name repeated within one group. I keep it anyway so behaviour is identical.

Here is a worked example. Take an entry with UseDefault true, Type "Exposed floor", and layers [Internal Surface Resistance, External Surface Resistance, Chipboard].
- Old code: stripping leaves the two resistances. The scan matches the four Exposed floor rows, giving [Internal, External, chipboard flooring-, insulation between joists, Plasterboard-, Unheated space - garage]. External then moves to the end.
- New code: the lookup returns the four-row array directly, and the same six elements come out in the same order with the same values. For example, insulation between joists is still bridged, with 150, 0.04, 0.13, 0.11, 20, 1030, 3.75 and 1.154.

A second example: with Type null and UseDefault true, both versions leave [Internal, External]. The old code does so through 27 failing Contains calls, and the new code through the null guard.

Several comments become stale and need rewriting. The file header describes ElementConfig pairing "a layer name and its types with a factory delegate". The in-method comment says each lambda defers its Add_Element call. The ElementConfig summary mentions the Type strings it applies to. The explanation of distinct names, including Screed with a trailing space, moves onto the static table, where it now also notes that keys are compared case-sensitively and names are written once. The loop comment about Type matching now refers to a key rather than a group string.

Transcribing the numbers is the real risk here. I copy every value of all 27 rows exactly from the old Add_Element calls, including the odd ones such as Lambda_Bridge 50 for Insulation / joists-, d 0 for Unheated space - garage, and 0.0741 for the AAC row. The Category stays the empty string, now passed once inside the ElementConfig constructor.

A test should pin down the full layer list, by name and every numeric property, for each of the ten Type strings, compared against the values listed today. It should also cover the following cases:
- UseDefault false leaves only the surface resistances.
- A null or unknown Type leaves only the surface resistances and does not throw.
- The same row built twice gives two distinct UElement instances.
- Two successive ManageFloorElements calls on different entries never share element objects.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds the layer list of the selected entry's floor from a built-in table of default layers
  * for each floor construction type. ManageFloorElements first strips every layer except the two
- * surface resistances. When the entry's UseDefault flag is set, it then appends each table layer
- * whose type string equals the entry's Type, building each one through Add_Element. Finally it
- * moves External Surface Resistance to the end of the list. ElementConfig pairs a layer name and
- * its types with a factory delegate, so an element is built only when it is actually added.
+ * surface resistances. When the entry's UseDefault flag is set, it then looks up the entry's Type
+ * in the table and appends that group's layers, building each one through Add_Element. Finally it
+ * moves External Surface Resistance to the end of the list. The table is built once per process;
+ * each ElementConfig row holds a layer name and a factory delegate made from its own values, so an
+ * element is built only when it is actually added and every addition gets a new one.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,6 +21,76 @@
         /// </summary>
         private UFloor Floor { get; set; }
         public void SetFloorType(UFloor.FloorTypes type) => Floor.FloorType = type;
+
+        /// <summary>
+        /// Default layers keyed by floor Type string, each group in the order its layers are
+        /// appended. Keys are compared exactly and case-sensitively. Every layer name is distinct,
+        /// e.g. Screed, Screed-, Screed-- and Screed with a trailing space, and is written once per
+        /// row, so the name the duplicate check compares is always the name the built element gets.
+        /// The table is built once and only read afterwards; rows hold values, not elements, so
+        /// floors never share a UElement.
+        /// </summary>
+        private static readonly Dictionary<string, ElementConfig[]> DefaultLayers =
+            new Dictionary<string, ElementConfig[]>
+            {
+                ["Slab on Ground Floor"] = new[]
+                {
+                    new ElementConfig(false, "Screed", 50, 1.150, 0, 0, 1800, 1000, 0.043, 0),
+                    new ElementConfig(false, "insulation", 80, 0.036, 0, 0, 20, 1030, 2.222, 0)
+                },
+                ["Suspended Timber Floor"] = new[]
+                {
+                    new ElementConfig(false, "Chipboard", 19, 0.13, 0, 0, 600, 1600, 0.146, 0),
+                    new ElementConfig(true, "insulation / joists", 150, 0.04, 0.13, 0.11, 20, 1030, 3.75, 1.154)
+                },
+                ["Suspended beam and block Floor"] = new[]
+                {
+                    new ElementConfig(false, "Screed-", 65, 1.15, 0, 0, 1800, 1000, 0.057, 0),
+                    new ElementConfig(false, "insulation board", 50, 0.025, 0, 0, 20, 1400, 2, 0),
+                    new ElementConfig(true, "AAC (600 kg/m³)/concrete beams", 100, 0.18, 1.350, 0.137, 600, 1000, 0.556, 0.0741)
+                },
+                ["Suspended Concrete beam Floor"] = new[]
+                {
+                    new ElementConfig(false, "floor deck (from numerical analysis", 200, 2.50, 0, 0, 20, 1030, 2.500, 0)
+                },
+                ["Suspended Precast Concrete Planks"] = new[]
+                {
+                    new ElementConfig(false, "Screed--", 65, 1.150, 0, 0, 1800, 1000, 0.057, 0),
+                    new ElementConfig(false, "insulation board-", 50, 0.037, 0, 0, 20, 1450, 1.351, 0),
+                    new ElementConfig(false, "concrete plank, upper part", 50, 1.13, 0, 0, 2000, 1000, 0.044, 0),
+                    new ElementConfig(true, "concrete plank / air void", 50, 1.13, 0.256, 0.500, 1, 1000, 0.044, 0.256),
+                    new ElementConfig(false, "concrete plank, lower part", 50, 1.13, 0, 0, 2000, 1000, 0.044, 0)
+                },
+                ["Suspended Composite steel and Concrete"] = new[]
+                {
+                    new ElementConfig(false, "Screed ", 65, 1.15, 0, 0, 1800, 1000, 0.057, 0),
+                    new ElementConfig(false, "profile steel sheet+insulation", 150, 2.5, 0, 0, 40, 1450, 2.500, 0)
+                },
+                ["Suspended Steel Joists, Insulation between"] = new[]
+                {
+                    new ElementConfig(false, "Plywood decking", 19, 0.13, 0, 0, 500, 1600, 0.146, 0),
+                    new ElementConfig(true, "Insulation / joists-", 150, 0.04, 50, 0.0058, 15, 1030, 3.75, 0.003)
+                },
+                ["Suspended Steel Joists, Insulation above only"] = new[]
+                {
+                    new ElementConfig(false, "Plywood flooring-", 19, 0.13, 0, 0, 500, 1600, 0.146, 0),
+                    new ElementConfig(false, "PU insulation", 60, 0.023, 0, 0, 30, 1400, 2.609, 0),
+                    new ElementConfig(true, "Air layer unventilated", 150, 2.3, 50, 0.0028, 1, 1000, 0.23, 0.003)
+                },
+                ["Exposed floor"] = new[]
+                {
+                    new ElementConfig(false, "chipboard flooring-", 19, 0.13, 0, 0, 500, 1600, 0.146, 0),
+                    new ElementConfig(true, "insulation between joists", 150, 0.04, 0.13, 0.11, 20, 1030, 3.75, 1.154),
+                    new ElementConfig(false, "Plasterboard-", 12.5, 0.21, 0, 0, 700, 1000, 0.06, 0),
+                    new ElementConfig(false, "Unheated space - garage", 0, 0.33, 0, 0, 1, 1000, 0.33, 0)
+                },
+                ["Internal Intermediate Floor"] = new[]
+                {
+                    new ElementConfig(false, "Chipboard- I", 19, 0.13, 0, 0, 500, 1600, 0.146, 0),
+                    new ElementConfig(true, "Air layer unventilated-", 150, 2.3, 0.130, 0.110, 1, 1000, 0.23, 1.154),
+                    new ElementConfig(false, "Plasterboard-I", 12.5, 0.21, 0, 0, 700, 1000, 0.06, 0)
+                }
+            };
 
         /// <summary>
         /// Always acts on the selected entry's floor. Nothing happens if there is no selected
@@ -51,129 +122,29 @@
                     floor.Elements.RemoveAt(i);
             }
 
-            // Default layers, grouped by floor Type string and appended in the order listed. Every
-            // name in the table is distinct, e.g. Screed, Screed-, Screed-- and Screed with a
-            // trailing space. The add step skips any layer whose name is already present, so a
-            // repeated name within one type would be added only once. Each lambda defers its
-            // Add_Element call until the row is chosen.
-            var elementConfigs = new List<ElementConfig>
-            {
-                // Slab on Ground Floor
-                new ElementConfig("Screed",
-                    new List<string> { "Slab on Ground Floor" },
-                    () => Add_Element(false, "Screed", "", 50, 1.150, 0, 0, 1800, 1000, 0.043, 0)),
-                new ElementConfig("insulation",
-                    new List<string> { "Slab on Ground Floor" },
-                    () => Add_Element(false, "insulation", "", 80, 0.036, 0, 0, 20, 1030, 2.222, 0)),
-
-                // Suspended Timber Floor
-                new ElementConfig("Chipboard",
-                    new List<string> { "Suspended Timber Floor" },
-                    () => Add_Element(false, "Chipboard", "", 19, 0.13, 0, 0, 600, 1600, 0.146, 0)),
-                new ElementConfig("insulation / joists",
-                    new List<string> { "Suspended Timber Floor" },
-                    () => Add_Element(true, "insulation / joists", "", 150, 0.04, 0.13, 0.11, 20, 1030, 3.75, 1.154)),
-
-                // Suspended beam and block Floor
-                new ElementConfig("Screed-",
-                    new List<string> { "Suspended beam and block Floor" },
-                    () => Add_Element(false, "Screed-", "", 65, 1.15, 0, 0, 1800, 1000, 0.057, 0)),
-                new ElementConfig("insulation board",
-                    new List<string> { "Suspended beam and block Floor" },
-                    () => Add_Element(false, "insulation board", "", 50, 0.025, 0, 0, 20, 1400, 2, 0)),
-                new ElementConfig("AAC (600 kg/m³)/concrete beams",
-                    new List<string> { "Suspended beam and block Floor" },
-                    () => Add_Element(true, "AAC (600 kg/m³)/concrete beams", "", 100, 0.18, 1.350, 0.137, 600, 1000, 0.556, 0.0741)),
-
-                // Suspended Concrete beam Floor
-                new ElementConfig("floor deck (from numerical analysis",
-                    new List<string> { "Suspended Concrete beam Floor" },
-                    () => Add_Element(false, "floor deck (from numerical analysis", "", 200, 2.50, 0, 0, 20, 1030, 2.500, 0)),
-
-                // Suspended Precast Concrete Planks
-                new ElementConfig("Screed--",
-                    new List<string> { "Suspended Precast Concrete Planks" },
-                    () => Add_Element(false, "Screed--", "", 65, 1.150, 0, 0, 1800, 1000, 0.057, 0)),
-                new ElementConfig("insulation board-",
-                    new List<string> { "Suspended Precast Concrete Planks" },
-                    () => Add_Element(false, "insulation board-", "", 50, 0.037, 0, 0, 20, 1450, 1.351, 0)),
-                new ElementConfig("concrete plank, upper part",
-                    new List<string> { "Suspended Precast Concrete Planks" },
-                    () => Add_Element(false, "concrete plank, upper part", "", 50, 1.13, 0, 0, 2000, 1000, 0.044, 0)),
-                new ElementConfig("concrete plank / air void",
-                    new List<string> { "Suspended Precast Concrete Planks" },
-                    () => Add_Element(true, "concrete plank / air void", "", 50, 1.13, 0.256, 0.500, 1, 1000, 0.044, 0.256)),
-                new ElementConfig("concrete plank, lower part",
-                    new List<string> { "Suspended Precast Concrete Planks" },
-                    () => Add_Element(false, "concrete plank, lower part", "", 50, 1.13, 0, 0, 2000, 1000, 0.044, 0)),
-
-                // Suspended Composite steel and Concrete
-                new ElementConfig("Screed ",
-                    new List<string> { "Suspended Composite steel and Concrete" },
-                    () => Add_Element(false, "Screed ", "", 65, 1.15, 0, 0, 1800, 1000, 0.057, 0)),
-                new ElementConfig("profile steel sheet+insulation",
-                    new List<string> { "Suspended Composite steel and Concrete" },
-                    () => Add_Element(false, "profile steel sheet+insulation", "", 150, 2.5, 0, 0, 40, 1450, 2.500, 0)),
-
-                // Suspended Steel Joists, Insulation between
-                new ElementConfig("Plywood decking",
-                    new List<string> { "Suspended Steel Joists, Insulation between" },
-                    () => Add_Element(false, "Plywood decking", "", 19, 0.13, 0, 0, 500, 1600, 0.146, 0)),
-                new ElementConfig("Insulation / joists-",
-                    new List<string> { "Suspended Steel Joists, Insulation between" },
-                    () => Add_Element(true, "Insulation / joists-", "", 150, 0.04, 50, 0.0058, 15, 1030, 3.75, 0.003)),
-
-                // Suspended Steel Joists, Insulation above only
-                new ElementConfig("Plywood flooring-",
-                    new List<string> { "Suspended Steel Joists, Insulation above only" },
-                    () => Add_Element(false, "Plywood flooring-", "", 19, 0.13, 0, 0, 500, 1600, 0.146, 0)),
-                new ElementConfig("PU insulation",
-                    new List<string> { "Suspended Steel Joists, Insulation above only" },
-                    () => Add_Element(false, "PU insulation", "", 60, 0.023, 0, 0, 30, 1400, 2.609, 0)),
-                new ElementConfig("Air layer unventilated",
-                    new List<string> { "Suspended Steel Joists, Insulation above only" },
-                    () => Add_Element(true, "Air layer unventilated", "", 150, 2.3, 50, 0.0028, 1, 1000, 0.23, 0.003)),
-
-                // Exposed floor
-                new ElementConfig("chipboard flooring-",
-                    new List<string> { "Exposed floor" },
-                    () => Add_Element(false, "chipboard flooring-", "", 19, 0.13, 0, 0, 500, 1600, 0.146, 0)),
-                new ElementConfig("insulation between joists",
-                    new List<string> { "Exposed floor" },
-                    () => Add_Element(true, "insulation between joists", "", 150, 0.04, 0.13, 0.11, 20, 1030, 3.75, 1.154)),
-                new ElementConfig("Plasterboard-",
-                    new List<string> { "Exposed floor" },
-                    () => Add_Element(false, "Plasterboard-", "", 12.5, 0.21, 0, 0, 700, 1000, 0.06, 0)),
-                new ElementConfig("Unheated space - garage",
-                    new List<string> { "Exposed floor" },
-                    () => Add_Element(false, "Unheated space - garage", "", 0, 0.33, 0, 0, 1, 1000, 0.33, 0)),
-
-                // Internal Intermediate Floor
-                new ElementConfig("Chipboard- I",
-                    new List<string> { "Internal Intermediate Floor" },
-                    () => Add_Element(false, "Chipboard- I", "", 19, 0.13, 0, 0, 500, 1600, 0.146, 0)),
-                new ElementConfig("Air layer unventilated-",
-                    new List<string> { "Internal Intermediate Floor" },
-                    () => Add_Element(true, "Air layer unventilated-", "", 150, 2.3, 0.130, 0.110, 1, 1000, 0.23, 1.154)),
-                new ElementConfig("Plasterboard-I",
-                    new List<string> { "Internal Intermediate Floor" },
-                    () => Add_Element(false, "Plasterboard-I", "", 12.5, 0.21, 0, 0, 700, 1000, 0.06, 0))
-            };
+            // Look up this entry's default layers. A Type with no group, or a null Type, finds
+            // none; a null Type is checked first because the dictionary does not accept a null key.
+            ElementConfig[] layers = null;
+            if (currentUinfo.UseDefault && currentUinfo.Type != null)
+                DefaultLayers.TryGetValue(currentUinfo.Type, out layers);
 
             // Layers are appended after the surviving surface resistances. If UseDefault is false,
             // or the Type matches no group, nothing is added and only the surface resistances
             // remain.
-            foreach (var config in elementConfigs)
-            {
-                // Type must equal a group string exactly; for example, "Exposed floor" selects its
-                // four layers. The Any check compares names only, so a layer already present is
-                // kept as it is rather than replaced.
-                if (currentUinfo.UseDefault && config.ApplicableTypes.Contains(currentUinfo.Type) &&
-                    !floor.Elements.Any(el => el.Name == config.Name))
-                {
-                    // Each call runs the factory and so builds a new UElement. Its Category stays
-                    // the empty string passed in, unlike roof layers, which receive the roof Type.
-                    floor.Elements.Add(config.CreateElement());
+            if (layers != null)
+            {
+                foreach (var config in layers)
+                {
+                    // Type must equal a key exactly; for example, "Exposed floor" selects its four
+                    // layers. The Any check compares names only, so a layer already present is kept
+                    // as it is rather than replaced, and a name repeated within one group would be
+                    // added only once.
+                    if (!floor.Elements.Any(el => el.Name == config.Name))
+                    {
+                        // Each call runs the factory and so builds a new UElement. Its Category stays
+                        // the empty string, unlike roof layers, which receive the roof Type.
+                        floor.Elements.Add(config.CreateElement());
+                    }
                 }
             }
 
@@ -199,7 +170,7 @@
         /// are taken as given, not computed. In the table they follow d/1000/λ, e.g. 80/1000/0.036
         /// = 2.222 for insulation, and a bridge of 150/1000/0.13 ≈ 1.154 for insulation / joists.
         /// </summary>
-        private UElement Add_Element(bool isBridged, string Name, string Category, double d, double Lambda_layer,
+        private static UElement Add_Element(bool isBridged, string Name, string Category, double d, double Lambda_layer,
             double Lambda_Bridge, double fraction, double p, double c, double R_layer, double R_Bridge) =>
             new UElement
             {
@@ -210,21 +181,22 @@
             };
 
         /// <summary>
-        /// An immutable table row holding the layer name used by the duplicate check, the Type
-        /// strings it applies to (one per row here), and a factory that builds the element on
-        /// demand.
+        /// An immutable table row holding the layer name used by the duplicate check and a factory
+        /// that builds the element on demand. The factory is made from the row's own name and
+        /// values, so the checked name and the built element's name never differ, and each call
+        /// returns a new UElement with an empty Category.
         /// </summary>
         private class ElementConfig
         {
             public string Name { get; }
-            public List<string> ApplicableTypes { get; }
             public Func<UElement> CreateElement { get; }
 
-            public ElementConfig(string name, List<string> applicableTypes, Func<UElement> createElement)
+            public ElementConfig(bool isBridged, string name, double d, double lambdaLayer, double lambdaBridge,
+                double fraction, double p, double c, double rLayer, double rBridge)
             {
                 Name = name;
-                ApplicableTypes = applicableTypes;
-                CreateElement = createElement;
+                CreateElement = () => Add_Element(isBridged, name, "", d, lambdaLayer, lambdaBridge, fraction, p, c,
+                    rLayer, rBridge);
             }
         }
     }
